Reading an inventory's entries fails badly when the inventory service sends back an incomplete answer. If the response has no item list, or the list contains an empty row, the conversion into view models stops with a bare NullReferenceException. That exception names neither the inventory nor the row, so a support person cannot tell a broken service answer from a bug in the app. The read should still fail in these cases, but with a clear message that says which inventory was being read and, for a bad row, where in the list it was.

GetInventoryItems builds a GetInventoryItemsRequest with the given inventory number. It sends it through Client.CallServiceMethod, and the mapping lambda fills r.Items by calling response.Items.ConvertAll. The lambda passed to ConvertAll dereferences every row eleven times, starting with x.ActualQuantity. Nothing checks the response on the way. A null response.Items throws when ConvertAll is called on it, and a null element throws on the first property read inside the converter.

In both cases the caller gets "Object reference not set to an instance of an object". The stack trace points into a compiler-generated lambda. The inventory number is known right there as the captured inventoryNumber parameter, yet it appears nowhere in the failure. Both shapes of the problem are plausible for a list that comes off a service boundary. Deserialized collections can arrive null, and a row can come back empty when the server side hits a partial record.

I want the failure to stay a failure. Quietly turning a null list into an empty one would also be possible, and it is what some code suggests with GetValueOrDefault on SumItemQuantity in AddInventoryItem. But an inventory that reports no entries because the answer was malformed looks exactly like a genuinely empty inventory. A stock count is the last place to hide that. So a missing list throws an InvalidOperationException, and an empty row does too, with a message that carries the inventory number. For the row case, the message also carries the row's zero-based position in the returned list. InvalidOperationException fits because the argument the caller passed is fine. It is the state of the service answer that is wrong.

To report the position, ConvertAll has to give way to an explicit loop, because its converter only sees the element. Since ConvertAll is called on response.Items as an instance method, the list is a List of the row type. Count and the indexer are therefore available, and I can presize the new List<InventoryEntryModel> with Count. I keep each row in a local declared with var. That way nothing needs the row type's name, and the eleven assignments stay exactly as they are, copied one to one. The result is filled only after the whole list has been built. The existing comment about fields reaching the view model only if assigned still holds, and I reword it to fit the loop instead of ConvertAll. The null test on the row assumes the row type is a class. That is probably so for a connection model, but it is still to be checked when this compiles.

The exceptions need System, which the file does not import yet; only System.Collections.Generic is there. So the using block gains one line. I also document the new behaviour in two places. One is a summary on GetInventoryItems. The other is on the Items property of GetInventoryItemsResult, which callers read, so that it says a filled result holds one entry per returned row and no null entries.

How Client.CallServiceMethod treats an exception thrown from the mapping lambda is outside these lines. Probably it either lets it propagate or records it on the FunctionResult. In either case it already receives an exception from this lambda today, just a less useful one. The only thing that changes for a caller is the exception type and its message. A well-formed response produces the same list in the same order with the same values. The stock management tests read InventoryFunctions from the shared functions fixture. Those tests pass real inventories, so they should be unaffected.

Take inventory 42. If the service answers with Items set to null, today ConvertAll throws a NullReferenceException with the generic runtime text. With the new lines, the caller sees an InvalidOperationException reading "The inventory service returned no item list for inventory 42." If the list holds three rows and the third is null, today the first two are converted and then the converter throws the same generic NullReferenceException. With the new lines, the loop throws "The inventory service returned an empty row at position 2 for inventory 42." r.Items is never assigned in either case.

The edge cases stay the same as before. An empty but non-null list yields an empty Items list, as ConvertAll did. Rows whose own nullable fields are null are copied as they are, because only a wholly missing row is an error. I do not touch AddInventoryItem. Its mapping reads only nullable scalars from the response, and its defaulting of SumItemQuantity is documented and deliberate.

A test should pin down three things. A response without a list produces an InvalidOperationException whose message contains the inventory number. A null row produces one naming both the position and the inventory number. A normal response still maps all eleven fields of each row in order. The last check guards against the loop losing any field that ConvertAll used to copy.

@@ -5,6 +5,7 @@
  * Both methods go through Client.CallServiceMethod with a request factory, a channel call and a
  * mapping lambda that fills the result.
  */
+using System;
 using System.Collections.Generic;
 using OBDALIA.Mobile.Auxiliary.UserAuthorization;
 using OBDALIA.Mobile.ConnectionModels.Models.Areas.StockManagement.Inventory;
@@ -30,29 +31,47 @@
                     (AddInventoryItemResponse response, AddInventoryItemResult r) => { r.CountListNumber = response.CountListNumber; r.InventoryNumber = response.InventoryNumber; r.SumItemQuantity = response.SumItemQuantity.GetValueOrDefault(); }
                 );
 
+        /// <summary>
+        /// Reads the entries of one inventory. If the service answers without an item list, or
+        /// with an empty row in it, the mapping throws an InvalidOperationException that names
+        /// the inventory number and, for an empty row, its position in the list, instead of
+        /// failing with a NullReferenceException from inside the conversion.
+        /// </summary>
         public GetInventoryItemsResult GetInventoryItems(long inventoryNumber)
          => Client.CallServiceMethod(
                     () => new GetInventoryItemsRequest() { InventoryNumber = inventoryNumber },
                     (GetInventoryItemsRequest request, IInventory channel) => { return channel.GetInventoryItems(request); },
                     (GetInventoryItemsResponse response, GetInventoryItemsResult r) =>
                     {
-                        // ConvertAll builds a new list with one InventoryEntryModel per returned
+                        if (response.Items == null)
+                            throw new InvalidOperationException($"The inventory service returned no item list for inventory {inventoryNumber}.");
+
+                        // The loop builds a new list with one InventoryEntryModel per returned
                         // row, copying eleven fields one to one. A field added to the row type
                         // reaches the view model only if it is also assigned here.
-                        r.Items = response.Items.ConvertAll(x => new InventoryEntryModel()
+                        var items = new List<InventoryEntryModel>(response.Items.Count);
+                        for (int i = 0; i < response.Items.Count; i++)
                         {
-                            ActualQuantity = x.ActualQuantity,
-                            BookingDate = x.BookingDate,
-                            DifferenceQuantity = x.DifferenceQuantity,
-                            InventoryInx = x.InventoryInx,
-                            Inx = x.Inx,
-                            ItemInx = x.ItemInx,
-                            ItemNumber = x.ItemNumber,
-                            PlannedQuantity = x.PlannedQuantity,
-                            RowNumber = x.RowNumber,
-                            StockLocationNumber = x.StockLocationNumber,
-                            StockNumber = x.StockNumber
-                        });
+                            var x = response.Items[i];
+                            if (x == null)
+                                throw new InvalidOperationException($"The inventory service returned an empty row at position {i} for inventory {inventoryNumber}.");
+
+                            items.Add(new InventoryEntryModel()
+                            {
+                                ActualQuantity = x.ActualQuantity,
+                                BookingDate = x.BookingDate,
+                                DifferenceQuantity = x.DifferenceQuantity,
+                                InventoryInx = x.InventoryInx,
+                                Inx = x.Inx,
+                                ItemInx = x.ItemInx,
+                                ItemNumber = x.ItemNumber,
+                                PlannedQuantity = x.PlannedQuantity,
+                                RowNumber = x.RowNumber,
+                                StockLocationNumber = x.StockLocationNumber,
+                                StockNumber = x.StockNumber
+                            });
+                        }
+                        r.Items = items;
                     }
                 );
 
@@ -73,6 +92,11 @@
         public class GetInventoryItemsResult : FunctionResult
         {
             public long? InventoryNumber { get; set; }
+            /// <summary>
+            /// One entry per row returned by the service, in the service's order. A response
+            /// without a list or with an empty row makes GetInventoryItems throw an
+            /// InvalidOperationException, so a filled result never holds null entries.
+            /// </summary>
             public List<InventoryEntryModel> Items { get; internal set; }
         }
 
